The archive tests leave several everyday paths of the extractor unchecked. Progress is only checked in its final report, so a total that shifts or a byte count that jumps back would go unnoticed. A large entry is never checked byte for byte. Tars only ever hold one file. Empty entries and names with spaces are not tried. No entry after the first is read on its own, and no open archive is extracted twice. The overwrite case uses contents of equal length, so a file that is not truncated would still pass. Broaden the coverage to close these gaps.

The tests exercise `UnarrArchive` through a small set of calls: `ExtractToDirectory` with optional progress and a token, `Open` followed by `GetEntries`, `ExtractEntry` and `ExtractAll`, and `DeleteLeftovers`. Each call is used in at least one test. But each test apart from the cancellation one holds the smallest possible input, and that leaves real behaviour unpinned. I want to widen what is exercised without changing any call's shape. The new tests rely only on members the existing tests already use: `Written`, `Success`, `Failed`, `BytesTotal`, `BytesDone`, `Name` and `Size`.

Start with progress. The first test takes `reports.All.Last()` and checks that `BytesTotal` is 6, that `BytesDone` equals it and that `CurrentEntry` is null. Nothing looks at the reports before the last one. An extractor could report a total of 3 and then 6, or let `BytesDone` go backwards between entries, and still pass. I want one shared check to walk every report. It checks that all reports carry the first report's total, that `BytesDone` never decreases and that it never passes `BytesTotal`. I add it as a static helper next to `Reports` because several tests need it. I keep its locals as `var` taken from the first report, so it does not depend on whether the byte counts are `int` or `long`.

The only multi-buffer input today is the 200000-character entry in the cancellation test. That test only proves that the extraction stops. It never proves that a completed copy across several buffers keeps its bytes in order. A new test extracts a 200000-character entry built from a repeating a-to-z pattern. With the cancel test's comment about 64 KiB buffers, that is more than three reads, and any reordered or dropped chunk would change the text. A short second entry, "one", follows it. The expected final total is therefore 200000 plus 3, which is 200003. Because the cancellation test already shows that a report is made before the work finishes, it is fair to require more than one report here, and then to run the steadiness check over all of them.

Empty entries and names with spaces are a separate gap. A zero-length entry is the classic case where a copy loop never runs and the output file is never created. A new test puts an entry with no text next to one under "with space/b c.txt". It expects the empty file to read as an empty string, the spaced path to be rebuilt with the platform separator and `Written` to list both in archive order. The total is 3, since the empty entry adds nothing.

Tar is only ever tested through the one-file `Tar` helper. I turn the helper into the same name-and-text pairs that `Zip` takes. It writes each file under "src", creates the parent folders and passes every name, quoted, to the system tar after `-C src`. The existing call in the format theory passes one name and one text, and it binds to the new params signature unchanged. A new test builds a tar of "a.txt", "sub/b.txt" and "sub/deeper/c.txt" and checks the listing as "a.txt:3", "sub/b.txt:5" and "sub/deeper/c.txt:4". Because the names are passed to tar explicitly, tar probably stores them in command-line order without separate directory entries, so that order can be asserted exactly. The test also checks `Written` and the three file contents, including a two-level nested folder.

`GetEntries_IsRepeatable` lists the same archive twice, but it extracts only `first[0]`. It never reads a later entry directly, and never reads an earlier entry again after moving past it. That access pattern is exactly where a reader that only streams forward would break. I extend the test to extract `first[1]` and expect "three", then extract `first[0]` again and expect "one" once more. The extraction of "one" that is already there stays as it is.

In the same spirit, no test calls `ExtractAll` twice on one open archive. The new test extracts, overwrites out/a.txt with "changed" and extracts again on the same archive. The second result must succeed and list the same `Written` paths, and a.txt must read "one" again. That covers both reusing the archive and overwriting a file the user changed.

The overwrite test writes "one" and then "two". Both are three bytes, so an implementation that opened the existing file for writing without truncating it would produce "two" and pass. I change the first archive's text to "three". Under the present lines, "one" then "two" gives "two" whether or not the file is cut short. With "three" then "two", a non-truncating write would leave "twoee", and the existing `Assert.Equal("two", Read("a.txt"))` would catch it. The leftover check and the sweep part of the test stay as they are. I rewrite the comment so it explains why the first content is longer.

The partial-failure test checks `Failed`, the reason text, that b.txt was extracted and that `Success` is false. It never checks that `Written` excludes the failed file, which is what a caller would use to know what actually landed. I add an exact check that `Written` is only out/b.txt. I also check that the blocking directory named a.txt still exists, so a failed write cannot quietly delete what was in the way.

The cancellation test ends by checking that big.bin itself is absent. A cleanup that renamed the partial file, or left a temporary file beside it, would still pass. Since the archive holds only big.bin, nothing at all should remain under Out. Out may not even have been created, so the check accepts either no folder or a folder with no files in any subfolder.

I deliberately avoid asserting the type or content of `CurrentEntry` in the middle of an extraction. Its type does not follow from the checks in this file, and a comparison I cannot be sure of would make the tests fragile without adding much. Likewise I leave the "../" escape test as it is and do not add more kinds of path there. The goal is coverage of ordinary extraction behaviour.

No existing assertion is loosened. The format theory still asserts a single entry for its one-file tar. The first test keeps all of its checks and only gains the steadiness check. The header comment at the top gets one more clause listing large and empty entries, several-entry tars, repeated extraction and steady progress, so it describes what the class now covers. The `Tar` summary also changes from "one file" to the pair form it now takes.

As for edge cases in the helpers: `Tar` quotes every entry name, so names with spaces would work if a later test needs them, and names without spaces behave exactly as before. `Directory.CreateDirectory` on "src" for a top-level entry like "a.txt" is harmless because the folder is simply made or already exists. The 200000-character text is plain ASCII, so its UTF-8 byte count equals its length, and the 200003 total is exact.

@@ -4,7 +4,8 @@
  * ZipFile or the system tar, and extraction goes into its "out" subfolder. The tests cover
  * listing, whole and single-entry extraction, format detection by extension with fallback, and
  * missing or non-archive input. They also cover entries that escape the target, overwriting and
- * leftover cleanup, per-file failures and cancellation.
+ * leftover cleanup, per-file failures and cancellation, as well as large and empty entries,
+ * several-entry tars, repeated extraction from one open archive and steady progress reports.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,24 @@
             return path;
         }
 
-        /// <summary>Makes a tar of one file with the system's tar.</summary>
-        private string Tar(string name, string entry, string text)
+        /// <summary>
+        /// Makes a tar with the system's tar; each pair is an entry name and its text, and the
+        /// names are given to tar in that order.
+        /// </summary>
+        private string Tar(string name, params string[] entryAndText)
         {
             string path = Path.Combine(dir, name), src = Path.Combine(dir, "src");
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(src, entry)));
-            File.WriteAllText(Path.Combine(src, entry), text);
-            // Passing -C src keeps the stored name relative, as "sub/b.txt". WaitForExit makes
+            var entries = new List<string>();
+            for (int i = 0; i < entryAndText.Length; i += 2)
+            {
+                string file = Path.Combine(src, entryAndText[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, entryAndText[i + 1]);
+                entries.Add($"\"{entryAndText[i]}\"");
+            }
+            // Passing -C src keeps the stored names relative, as "sub/b.txt". WaitForExit makes
             // sure the archive is complete before it is opened.
-            Process.Start(new ProcessStartInfo("tar", $"-cf \"{path}\" -C \"{src}\" {entry}") { UseShellExecute = false }).WaitForExit();
+            Process.Start(new ProcessStartInfo("tar", $"-cf \"{path}\" -C \"{src}\" {string.Join(" ", entries)}") { UseShellExecute = false }).WaitForExit();
             return path;
         }
 
@@ -79,6 +89,24 @@
             /// </summary>
             public Action<ExtractProgress> OnReport = p => { };
             public void Report(ExtractProgress value) { All.Add(value); OnReport(value); }
+        }
+
+        /// <summary>
+        /// Checks that every report carries the same total, and that the bytes done never go back
+        /// and never pass the total.
+        /// </summary>
+        private static void AssertProgressSteady(Reports reports)
+        {
+            Assert.NotEmpty(reports.All);
+            var total = reports.All[0].BytesTotal;
+            var done = reports.All[0].BytesDone;
+            foreach (var p in reports.All)
+            {
+                Assert.Equal(total, p.BytesTotal);
+                Assert.True(p.BytesDone >= done, "BytesDone went back.");
+                Assert.True(p.BytesDone <= p.BytesTotal, "BytesDone passed BytesTotal.");
+                done = p.BytesDone;
+            }
         }
 
         [Fact]
@@ -99,6 +127,42 @@
             Assert.Equal(6, last.BytesTotal);
             Assert.Equal(last.BytesTotal, last.BytesDone);
             Assert.Null(last.CurrentEntry);
+            AssertProgressSteady(reports);
+        }
+
+        [Fact]
+        public void ExtractToDirectory_LargeEntry_KeepsEveryByteAndReportsSteadily()
+        {
+            // 200000 bytes span several 64 KiB buffers; the repeating a-z pattern shows any chunk
+            // that is dropped or put out of order.
+            string text = new string(Enumerable.Range(0, 200000).Select(i => (char)('a' + i % 26)).ToArray());
+            var reports = new Reports();
+            var result = UnarrArchive.ExtractToDirectory(Zip("big.zip", "big.bin", text, "small.txt", "one"), Out, reports);
+
+            Assert.True(result.Success);
+            Assert.Equal(text, Read("big.bin"));
+            Assert.Equal("one", Read("small.txt"));
+            // The total is 200000 for big.bin plus 3 for "one".
+            Assert.Equal(200003, reports.All.Last().BytesTotal);
+            // Progress is reported while the work runs, not only once at the end.
+            Assert.True(reports.All.Count > 1);
+            AssertProgressSteady(reports);
+        }
+
+        [Fact]
+        public void ExtractToDirectory_EmptyEntryAndSpacedName_AreWritten()
+        {
+            var reports = new Reports();
+            var result = UnarrArchive.ExtractToDirectory(Zip("a.zip", "empty.txt", string.Empty, "with space/b c.txt", "two"), Out, reports);
+
+            Assert.True(result.Success);
+            // An entry with no bytes still becomes a file, only an empty one.
+            Assert.Equal(string.Empty, Read("empty.txt"));
+            Assert.Equal("two", Read("with space", "b c.txt"));
+            Assert.Equal(new[] { Path.Combine(Out, "empty.txt"), Path.Combine(Out, "with space", "b c.txt") }, result.Written);
+            // The empty entry adds nothing to the total.
+            Assert.Equal(3, reports.All.Last().BytesTotal);
+            AssertProgressSteady(reports);
         }
 
         [Fact]
@@ -115,6 +179,14 @@
                 var output = new MemoryStream();
                 archive.ExtractEntry(first[0], output);
                 Assert.Equal("one", Encoding.UTF8.GetString(output.ToArray()));
+
+                // A later entry can be read on its own, and an earlier one can be read again after it.
+                var second = new MemoryStream();
+                archive.ExtractEntry(first[1], second);
+                Assert.Equal("three", Encoding.UTF8.GetString(second.ToArray()));
+                var again = new MemoryStream();
+                archive.ExtractEntry(first[0], again);
+                Assert.Equal("one", Encoding.UTF8.GetString(again.ToArray()));
             }
         }
 
@@ -130,6 +202,39 @@
                 Assert.Equal("sub/b.txt", Assert.Single(archive.GetEntries()).Name);
                 Assert.True(archive.ExtractAll(Out).Success);
             }
+            Assert.Equal("two", Read("sub", "b.txt"));
+        }
+
+        [Fact]
+        public void Tar_SeveralEntries_ListInStoredOrderAndExtract()
+        {
+            string tar = Tar("many.tar", "a.txt", "one", "sub/b.txt", "three", "sub/deeper/c.txt", "four");
+            using (var archive = UnarrArchive.Open(tar))
+            {
+                // The system tar stores the files in the order they are named on its command line.
+                Assert.Equal(new[] { "a.txt:3", "sub/b.txt:5", "sub/deeper/c.txt:4" }, archive.GetEntries().Select(e => e.Name + ":" + e.Size));
+                var result = archive.ExtractAll(Out);
+                Assert.True(result.Success);
+                Assert.Equal(new[] { Path.Combine(Out, "a.txt"), Path.Combine(Out, "sub", "b.txt"), Path.Combine(Out, "sub", "deeper", "c.txt") }, result.Written);
+            }
+            Assert.Equal("one", Read("a.txt"));
+            Assert.Equal("three", Read("sub", "b.txt"));
+            Assert.Equal("four", Read("sub", "deeper", "c.txt"));
+        }
+
+        [Fact]
+        public void ExtractAll_TwiceOnOneArchive_GivesTheSameFiles()
+        {
+            using (var archive = UnarrArchive.Open(Zip("a.zip", "a.txt", "one", "sub/b.txt", "two")))
+            {
+                var first = archive.ExtractAll(Out);
+                // A change made between the two runs is replaced by the archive's content again.
+                File.WriteAllText(Path.Combine(Out, "a.txt"), "changed");
+                var second = archive.ExtractAll(Out);
+                Assert.True(second.Success);
+                Assert.Equal(first.Written, second.Written);
+            }
+            Assert.Equal("one", Read("a.txt"));
             Assert.Equal("two", Read("sub", "b.txt"));
         }
 
@@ -157,8 +262,10 @@
         [Fact]
         public void ExtractAll_OverwritesWithoutLeftovers_AndDeleteLeftoversSweepsThem()
         {
-            UnarrArchive.ExtractToDirectory(Zip("1.zip", "a.txt", "one"), Out);
-            // The second extraction replaces a.txt in place of the first one's content.
+            // The first content is longer than the second, so a file that was overwritten without
+            // being cut short would keep a trailing "ee".
+            UnarrArchive.ExtractToDirectory(Zip("1.zip", "a.txt", "three"), Out);
+            // The second extraction replaces a.txt, and only its content remains.
             UnarrArchive.ExtractToDirectory(Zip("2.zip", "a.txt", "two"), Out);
             Assert.Equal("two", Read("a.txt"));
             Assert.Empty(Directory.GetFiles(Out, "*.old-*", SearchOption.AllDirectories));
@@ -188,6 +295,9 @@
             Assert.Equal("Access to the file was denied.", failed.Reason);
             Assert.Equal("two", Read("b.txt"));
             Assert.False(result.Success);
+            // Only the file that was actually written is listed, and the blocking folder is left alone.
+            Assert.Equal(new[] { Path.Combine(Out, "b.txt") }, result.Written);
+            Assert.True(Directory.Exists(Path.Combine(Out, "a.txt")));
         }
 
         [Fact]
@@ -206,6 +316,8 @@
             Assert.Single(reports.All);
             // The partly written big.bin must not remain.
             Assert.False(File.Exists(Path.Combine(Out, "big.bin")));
+            // Nor may a renamed or temporary copy of it stay behind; the archive holds nothing else.
+            Assert.True(!Directory.Exists(Out) || Directory.GetFiles(Out, "*", SearchOption.AllDirectories).Length == 0);
         }
     }
 }
